Switching the main theme on or off through the music controller's `active` property changes the sound at a stroke: the level drops to nothing, or jumps back, in one step. While it is off, the theme keeps running silently, so it comes back at an arbitrary point. Make the switch gentle: a quick fade-out when turned off, a slightly slower fade-in when turned on, working during a game pause too. Once fully off, the theme should stop and later carry on from where it stopped. `active` must still report the new state at once, and music switched off at launch must stay silent.

The on/off switch for the main theme lives in the `active` setter. When the value really changes, it stores `m_active`, sets `m_volumeOnOffMultiplier` to 1 or 0 and calls `UpdateSourceVolume`. The multiplier is combined with `m_volume` to give the source volume, so the whole change reaches the source in one assignment. The pause and unpause fades beside it take seconds, but the switch has no fade at all.

Take the theme at its normal level of 0.15, the level that unpause fades to. Setting `active` to false makes the multiplier 0, so the source volume goes from 0.15 to 0 immediately. Setting it back to true returns it to 0.15 just as immediately. A listener hears a hard cut and then music appearing at full level in the middle of a phrase.

The second half of the problem is playback. The setter never touches the source's play state, so a theme that is running when it is switched off goes on running at volume 0. If it stays off for a minute, it comes back a minute further along, or wrapped round to somewhere else in the track. For a switch meaning no music, I would rather hold the position and resume from there.

I could reuse the existing volume fade by sending the theme to 0 on switch-off and back to 0.15 on switch-on. That would mix two independent reasons for silence. If the player switches music off during a game pause, the switch and the pause would fight over `m_newVolume`, and a later unpause would make music audible despite the switch. The separate multiplier exists precisely so that muting leaves the fade state intact, so I keep it and only make it move gradually.

The multiplier therefore gets its own small step function, `updateOnOffFade`, called from `update` with the same real-time clock that the volume fade uses. It moves the multiplier towards 1 or 0 with `Mathf.MoveTowards`, by the time passed since the previous step divided by the fade length. `MoveTowards` does not overshoot and returns the target itself once it is within reach, so the equality check that ends the fade is safe.

Stepping from the current value also deals with a quick change of mind. If the player switches off and then on again halfway through, the multiplier simply turns round from wherever it is. A start and end pair like `m_oldVolume` and `m_newVolume` would need an extra decision about where the reversed fade begins. Here there is nothing to decide and no jump to hide.

For the lengths I choose half a second for switching off and one second for switching on. Someone who turns music off wants it gone promptly, so that fade only needs to take the edge off the cut. Coming back can be a little softer. With the theme at 0.15, a quarter of a second after switch-off the multiplier is about 0.5 and the source volume about 0.075, and at half a second it is 0 and the source pauses. If the player switches on again at the quarter-second mark, it climbs from 0.5 to 1 in about another half second.

Pausing the source while the music is off means remembering whether the theme ought to be running at all. Today `play` starts the source, and `update` starts it when a fade leaves zero and pauses it when the volume reaches zero. I add `m_playbackWanted` to carry that intent independently of the switch. `play` sets it, and the volume fade clears it at zero, next to the existing `Pause` call.

`play` then starts the source only if the switch is on or its fade-out is still sounding; otherwise it just records the intent. I route the start inside `update` through `play` as well. Without that, a game unpause with music off would set a muted source running again, which is exactly the silent playback I want to be rid of. With the switch on, both paths still call `m_source.Play()` just as they do now, so repeated calls behave as before.

Switching on has to restart the source when the multiplier is at 0, but only if playback is wanted. If the game-pause fade has already brought the volume to zero, the intent is cleared and the switch leaves the source alone; the next unpause fade starts it. `Play` on a paused `AudioSource` resumes from the held position, so no position needs storing.

There is one awkward corner when the switch goes on and off again before any `update` runs. The multiplier is still 0, so the step function sees that it is at its target and returns early, while the source has just been started. The setter covers this itself: when switched off with the multiplier at 0, it pauses the source straight away.

Launch needs care too. The manager calls `play` and also passes the setting through `active`, probably from a stored preference and possibly in the same frame. If switching off always faded, a player who keeps music off could hear half a second of theme at every start. So until `update` has seen wanted playback once, the setter moves the multiplier straight to its target, as it does now. If the preference is applied some frames after `play`, a short fade would still be heard; that order should be checked in the manager.

Callers need no change. The manager reads and writes `active` and calls `play`, `pause`, `unpause` and `update`, and all of them keep their signatures. The getter returns `m_active`, which still changes at the moment of assignment, so a settings toggle shows the right state while the sound is still fading. The differences to notice are the fades themselves and the held position. The comments that describe the multiplier as set to 0 or 1 by `active`, and playback as following the volume alone, stop being true, so I reword them.

A test should pin down the level over real time: no step at the moment of switching, silence after half a second, full level a second after switching on, and a smooth turn when reversed halfway. It should check that the source position stands still once the music is fully off and carries on from there. I would also cover switching off before the first `update`, which must be silent at once, and a game unpause with music off, which must not start the source until the switch goes on.

@@ -4,7 +4,8 @@
  * each one to a handler chosen by event type. The handlers drive the manager's volume and low-pass
  * filter fades, GUI one-shots and tracked looping sounds, and the m_aiming and m_heartbeat flags
  * together decide whether the filter stays low. MusicController owns a separate looping main-theme
- * source whose volume fades between targets on real time, with an on/off multiplier for muting.
+ * source whose volume fades between targets on real time. Switching the music on or off fades a
+ * separate multiplier, and the source is paused while the music is fully off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -303,10 +304,30 @@
 		float m_oldVolume, m_newVolume, m_volumeFadeDuration;
 		float m_volumeFadeStartTime;
 		/// <summary>
-		/// Set to 0 or 1 by active and multiplied with m_volume into the source volume, so muting
-		/// leaves the fade state intact.
+		/// Real-time lengths of a full fade when the music is switched off and on. Switching off is
+		/// a request for silence, so it is the shorter one.
+		/// </summary>
+		const float SWITCH_OFF_FADE_TIME = 0.5f;
+		const float SWITCH_ON_FADE_TIME = 1f;
+		/// <summary>
+		/// Moves between 0 and 1 after active changes and is multiplied with m_volume into the
+		/// source volume, so muting leaves the fade state intact.
 		/// </summary>
 		float m_volumeOnOffMultiplier = 1;
+		/// <summary>
+		/// Real time of the last on/off fade step, or of the last change of active.
+		/// </summary>
+		float m_onOffFadeLastTime;
+		/// <summary>
+		/// Whether the theme should be running, leaving the on/off switch aside. While the music is
+		/// off the source stays paused, and this tells the switch whether to resume it.
+		/// </summary>
+		bool m_playbackWanted;
+		/// <summary>
+		/// Set by the first update that finds playback wanted. Before that nothing has been heard,
+		/// so the on/off switch acts at once instead of fading.
+		/// </summary>
+		bool m_themeStarted;
 		bool m_active = true;
 
 		public MusicController() {
@@ -333,21 +354,51 @@
 
 		internal void update() {
 			var time = Time.realtimeSinceStartup;
+			if (m_playbackWanted) m_themeStarted = true;
+			updateOnOffFade(time);
 			// A fade runs while the volume has not reached the target and the delayed start time
 			// has passed. Lerp clamps its fraction at 1, so the volume lands exactly on the target
 			// and the updates stop.
 			if (volume != m_newVolume && time > m_volumeFadeStartTime) {
 				// Playback resumes when a fade leaves zero and pauses once the volume reaches
-				// zero.
-				if (volume == 0 && m_newVolume > 0) m_source.Play();
+				// zero. While the music is switched off, play only notes that it is wanted.
+				if (volume == 0 && m_newVolume > 0) play();
 				volume = Mathf.Lerp(m_oldVolume, m_newVolume, (time - m_volumeFadeStartTime) / m_volumeFadeDuration);
+				if (volume == 0) m_playbackWanted = false;
 				if (volume == 0) m_source.Pause();				
 			}
 		}
+		/// <summary>
+		/// Starts the theme. While the music is fully off, the start is put off until active is set
+		/// to true again.
+		/// </summary>
 		public void play()
 		{
-			m_source.Play();
-		}
+			m_playbackWanted = true;
+			if (m_active || m_volumeOnOffMultiplier > 0) m_source.Play();
+		}
+
+		float onOffTarget {
+			get { return m_active ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Moves the on/off multiplier one step towards its target. Each step starts from the
+		/// current value, so switching back in the middle of a fade turns it round without a jump.
+		/// </summary>
+		void updateOnOffFade(float time) {
+			if (m_volumeOnOffMultiplier == onOffTarget) return;
+
+			float fadeTime = m_active ? SWITCH_ON_FADE_TIME : SWITCH_OFF_FADE_TIME;
+			// MoveTowards returns the target itself once it is within reach, so the check above
+			// ends the fade.
+			m_volumeOnOffMultiplier = Mathf.MoveTowards(m_volumeOnOffMultiplier, onOffTarget, (time - m_onOffFadeLastTime) / fadeTime);
+			m_onOffFadeLastTime = time;
+			UpdateSourceVolume();
+			// Fully off: the source is paused, so the theme later carries on from this position.
+			if (!m_active && m_volumeOnOffMultiplier == 0) m_source.Pause();
+		}
+
 		/// <summary>
 		/// Pause fades to 0 over 4 s starting at once. Unpause waits 2 s and then fades to 0.15
 		/// over 2.5 s; starting from 0, it reaches 0.075 halfway, 1.25 s into the fade.
@@ -389,11 +440,26 @@
 			get { return m_active;	}
 			set
 			{
-				// Only an actual change updates the multiplier and the source volume.
+				// Only an actual change starts an on/off fade. The new state is reported at once,
+				// while update moves the multiplier.
 				if (m_active != value)
 				{
+					bool wasFullyOff = m_volumeOnOffMultiplier == 0;
 					m_active = value;
-					m_volumeOnOffMultiplier = m_active ? 1 : 0;
+					m_onOffFadeLastTime = Time.realtimeSinceStartup;
+					// Nothing has been heard yet, so music that is off from the start stays silent.
+					if (!m_themeStarted) m_volumeOnOffMultiplier = onOffTarget;
+
+					if (m_active)
+					{
+						// The source was paused when the music went fully off; Play resumes it.
+						if (wasFullyOff && m_playbackWanted) m_source.Play();
+					}
+					else if (m_volumeOnOffMultiplier == 0)
+					{
+						// Already silent, so there is no fade that would pause the source.
+						m_source.Pause();
+					}
 					UpdateSourceVolume();	
 				}
 			}
